Resuming a tracked suspend is not safe when something throws. If a handler of `ItemChanged` throws while the recorded notices are replayed, the notices after it are never raised. The recorded list also stays behind. A later suspend without tracking then keeps notices instead of raising them, and the next resume sends the old ones again.

A recorded notice about an object that is not of the item type makes resume fail with a bare cast error before the base resume runs. That leaves the collection suspended.

Wanted: resume always completes and clears its state. Every recorded notice is still raised. A replay failure is reported once, after all notices, as an `InvalidOperationException` whose message gives the count and whose inner exception is the first failure.

`ResumeChangeEvents` does four things in order. It narrows `applyChanges` to whether a tracked suspend is active. It drops recorded notices for items in `tmpRemovedItems`. It attaches and detaches items itself when the changes are not applied. Then it calls the base resume and replays `tmpChangedItems` through `OnItemChanged`. Only at the very end does it set `tmpChangedItems` to null. Nothing in the method protects that last line, so any exception earlier in the method skips it.

Two places can throw. The replay loop calls `OnItemChanged`, which calls every subscriber of `ItemChanged` directly. Any exception from a subscriber leaves the loop and the method at once. The base resume can also throw. It probably raises the collection-changed notice, whose listeners run user code. In both cases `tmpChangedItems` keeps the list from the finished suspend.

A leftover list is worse than a few lost notices because `item_Changed` decides what to do from that field. Its condition is `suppressEvents && tmpChangedItems != null`. Its comment says the list is null during an untracked suspend, so notices are raised at once. With a stale list, a later `SuppressChangeEvents(false)` does not replace it, because only a tracked suspend assigns a new list. Every change during that untracked suspend is then appended to the old list instead of being raised. The following resume computes `applyChanges &= tmpChangedItems != null` as true, even though the suspend was untracked. It then replays the old notices a second time together with the new ones.

Here is a concrete case. A tracked suspend records three notices, n1, n2 and n3, and the handler throws on n2. Today n1 is raised, the exception from n2 escapes, and n3 is never raised. The field still holds n1, n2 and n3. The caller then suspends without tracking, an item raises n4, and the caller resumes with `true`. n4 is appended to the old list, and n1, n2, n3 and n4 are all replayed. The subscriber sees n1 twice and n4 late.

After the fix, n1 is raised, n2 throws and the exception is caught, and n3 is still raised. Then an `InvalidOperationException` is thrown with the message "Replaying the change notices recorded while events were suspended failed for 1 of 3 notices; the first failure is the inner exception." Its inner exception is the one from n2. The field is already null by then, so n4 is raised at once during the untracked suspend, as the comment in `item_Changed` promises.

The second problem is the filter `tmpRemovedItems.Contains((T) e.Item)`. It casts every recorded notice's item to `T`. The notices are whatever the items pass to their `Changed` event. Several collections here hold nodes and infos that forward changes from nested objects. So a notice whose `Item` is some other object is probably possible, and for such a notice the cast throws `InvalidCastException`. A null `Item` when `T` is a value type also makes the cast throw, with a `NullReferenceException`. This runs before the base resume, so the collection stays suspended and every later change is swallowed into the list. The error message also says nothing about which notice or why.

A notice about an object that is not a `T` cannot be about one of the removed items. The right result is to keep it, not to fail. I test with `e.Item is T` before the cast. For a null item with a reference `T`, the old code cast null to null and `Contains(null)` was false. The new test is also false, so that case does not change.

For state cleanup I take the list into a local, `changedItems`, at the start. The filtering, the unreported follow-up and the base resume run inside a try block, and a finally block sets `tmpChangedItems` to null. The replay then runs on the local list after the finally, outside the try.

I considered clearing the field only in a finally around the whole method, replay included, which is a smaller change. I prefer clearing it before the replay for a reentrancy reason. A subscriber that reacts to a replayed notice by calling `SuppressChangeEvents(true)` gets a fresh list. Today the final assignment would throw that list away under the new suspend, and the notices it records would be raised at once instead of kept. Clearing first leaves the new suspend's list alone. The loop never read the field during iteration anyway, because `foreach` evaluates the list once, so replaying from a local changes nothing for the normal path.

If the base resume throws, the notices recorded during the suspend are not replayed. That was already true, since the replay came after the base call. The difference is that they are now discarded instead of lingering to be sent by some unrelated later resume. I accept this. A resume that failed halfway has no safe order in which to send them, and sending them much later is the more surprising outcome.

For the replay I considered three options. Letting the first exception escape is today's behaviour and loses the remaining notices. Swallowing exceptions hides bugs in subscribers. Collecting every failure needs an aggregate exception type that this code does not use elsewhere. So a private helper, `ReplayChangedItems`, raises every notice in recorded order, catches what a subscriber throws, and counts the failures. At the end it throws one `InvalidOperationException` that names the failed count and the total, with the first failure as its inner exception.

This is a difference callers can notice: the exception type from a failing replay changes from the subscriber's own exception to this wrapper. I state that in the task and in an `exception` tag on `ResumeChangeEvents`. When no subscriber throws, nothing changes. The same notices are raised in the same order after the base resume, and the callers that only suspend and resume with `true` see exactly what they see now.

The rest stays as it is. The removed-item filter still runs before the base call and still requires `tmpRemovedItems`. The untracked path still calls `Follow` with the recorded added and removed items before the base resume. `applyChanges` is still narrowed the same way. The comment on the filter gains a sentence about non-`T` notices, and the comment on clearing the field now says it happens even when the base resume throws.

A test should pin down several things. Suspend with tracking, change three items, and resume with a handler that throws on the second notice. The third notice must still arrive, and the exception must be an `InvalidOperationException` with the handler's exception as inner. A following untracked suspend must raise a change at once. A second resume must not repeat the earlier notices. A further test records a notice whose `Item` is not a `T` during a suspend that also removes an item. The resume must not throw, must end the suspend, and must replay that notice.

@@ -108,6 +108,41 @@
         }
 
         /// <summary>
+        /// Raises the recorded notices in the order they were recorded. A handler that throws
+        /// does not stop the notices after it; the first failure is reported once all notices
+        /// have been raised.
+        /// </summary>
+        /// <param name="changedItems">The notices to raise.</param>
+        /// <exception cref="InvalidOperationException">One or more handlers of
+        /// <see cref="ItemChanged"/> threw.</exception>
+        private void ReplayChangedItems(List<ChangeEventArgs> changedItems)
+        {
+            Exception firstError = null;
+            int failed = 0;
+            foreach (ChangeEventArgs e in changedItems)
+            {
+                try
+                {
+                    OnItemChanged(e);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                    failed++;
+                }
+            }
+            if (firstError != null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Replaying the change notices recorded while events were suspended failed for {0} of {1} notices; the first failure is the inner exception.",
+                    failed, changedItems.Count), firstError);
+            }
+        }
+
+        /// <summary>
         /// Suspends change events.
         /// </summary>
         /// <param name="trackChanges">Indicates if change events during
@@ -136,33 +171,41 @@
         /// </summary>
         /// <param name="applyChanges">Indicates if changes should be 
         /// performed.</param>
+        /// <exception cref="InvalidOperationException">One or more handlers of
+        /// <see cref="ItemChanged"/> threw while the recorded notices were replayed. The first
+        /// failure is the inner exception; all other notices were still raised.</exception>
         public override void ResumeChangeEvents(bool applyChanges)
         {
             // Only a tracked suspend reports its changes.
             applyChanges &= tmpChangedItems != null;
-            if (tmpChangedItems != null && tmpRemovedItems != null)
-            {
-                // Recorded notices for items removed during the suspend are dropped here, before
-                // the base call, so their changes are not replayed.
-                tmpChangedItems.RemoveAll(e => tmpRemovedItems.Contains((T) e.Item));
-            }
-            if (!applyChanges && tmpAddedItems != null && tmpRemovedItems != null)
-            {
-                // Unreported, the tracked items are still attached and detached.
-                Follow(new ItemsChangedEventArgs<T>(tmpAddedItems, tmpRemovedItems));
-            }
-            base.ResumeChangeEvents(applyChanges);
-            if (applyChanges && tmpChangedItems != null)
+            List<ChangeEventArgs> changedItems = tmpChangedItems;
+            try
+            {
+                if (changedItems != null && tmpRemovedItems != null)
+                {
+                    // Recorded notices for items removed during the suspend are dropped here,
+                    // before the base call, so their changes are not replayed. A notice about an
+                    // object that is not a T cannot be one of the removed items and is kept.
+                    changedItems.RemoveAll(e => e.Item is T && tmpRemovedItems.Contains((T) e.Item));
+                }
+                if (!applyChanges && tmpAddedItems != null && tmpRemovedItems != null)
+                {
+                    // Unreported, the tracked items are still attached and detached.
+                    Follow(new ItemsChangedEventArgs<T>(tmpAddedItems, tmpRemovedItems));
+                }
+                base.ResumeChangeEvents(applyChanges);
+            }
+            finally
+            {
+                // Set to null even when the base resume throws, so a later resume does not send
+                // them again, and a later suspend without tracking raises notices at once.
+                tmpChangedItems = null;
+            }
+            if (applyChanges && changedItems != null)
             {
                 // Replayed after the base resume, in the order they were recorded.
-                foreach (ChangeEventArgs e in tmpChangedItems)
-                {
-                    OnItemChanged(e);
-                }
-            }
-            // Set to null so a later resume does not send them again, and a later suspend without
-            // tracking raises notices at once.
-            tmpChangedItems = null;
+                ReplayChangedItems(changedItems);
+            }
         }
     }
 }
